Create2BtnDialog and CreateBtnDialog always ask for the "TwoButton" layout, even when no second button text is given. That probably leaves a blank, unlabeled button in the dialog. With no second text, the dialog should show a single button instead.

Both two-button factories hard-code the layout string "TwoButton" in each of their two constructor calls: the custom-image branch and the default branch. NoBtnTxt is passed through as given. If a caller passes null or an empty string, the dialog is still built with the two-button layout. That layout probably renders a second button with no label, which still returns a result when clicked.

Create1BtnDialog already shows how the helper expresses "no second button". It uses "OneButton" and passes null for the second text. A missing second text should therefore mean the one-button layout.

I could make callers decide and send them to Create1BtnDialog. But CreateBtnDialog has no one-button sibling, and a caller building text dynamically would then need its own branch. The factories already own the layout choice, so the fix belongs there. Each method will pick the layout once, right after the entry trace: "TwoButton" when NoBtnTxt has content, otherwise "OneButton". Both constructor calls in that method then use the chosen layout. NoBtnTxt is still passed unchanged, so a non-empty text reaches the constructor exactly as today. I use string.IsNullOrEmpty and not a whitespace check, because a whitespace label is odd but deliberate text, and I don't want to reinterpret it.

Edge cases:
- The icon choice is untouched. With customImage, CustomizeImage and the image are still passed, just with the chosen layout.
- CustomizedAlertDialogWithSubtitle takes the same layout strings, so it probably accepts "OneButton". That still has to be checked.
- Both doc comments describe the layout as fixed, and CreateBtnDialog's says "Always", so both need rewording.
- A test should build each factory with NoBtnTxt null, empty and non-empty, with and without customImage, and check the resulting layout.

Examples:
- Create2BtnDialog(td, "Sent", "OK", null, "Feedback") today builds a "TwoButton" dialog with a null second label. After the fix it builds a "OneButton" dialog.
- Create2BtnDialog(td, "Sent", "OK", "Cancel", "Feedback") stays "TwoButton", just as today.
- CreateBtnDialog with NoBtnTxt "" likewise moves from "TwoButton" to "OneButton".

@@ -84,41 +84,45 @@
 
         /// <summary>
         /// Works like Create1BtnDialog but uses the "TwoButton" layout, with NoBtnTxt as the second
-        /// button.
+        /// button. When NoBtnTxt is null or empty it falls back to the "OneButton" layout so no
+        /// blank second button is shown.
         /// </summary>
         public static CustomizedAlertDialog Create2BtnDialog(ThemeDelegator themeDelegator, string message, string YesBtnTxt, string NoBtnTxt, string title, System.Windows.Media.Imaging.BitmapImage customImage = null)
         {
             BriveriaApi.MetroEventSource.Log.FunctionInAndOut(className, BriveriaApi.InAndOut.IN, "Create2BtnDialog");
+            string layout = string.IsNullOrEmpty(NoBtnTxt) ? "OneButton" : "TwoButton";
             if (customImage != null)
             {
-                var dialog = new CustomizedAlertDialog(themeDelegator, "TwoButton", title, message, YesBtnTxt, NoBtnTxt, CustomizedAlertDialog.DialogIconType.CustomizeImage, customImage);
+                var dialog = new CustomizedAlertDialog(themeDelegator, layout, title, message, YesBtnTxt, NoBtnTxt, CustomizedAlertDialog.DialogIconType.CustomizeImage, customImage);
                 dialog.ResizeMode = System.Windows.ResizeMode.NoResize;
                 return dialog;
             }
             else
             {
-                var dialog = new CustomizedAlertDialog(themeDelegator, "TwoButton", title, message, YesBtnTxt, NoBtnTxt);
+                var dialog = new CustomizedAlertDialog(themeDelegator, layout, title, message, YesBtnTxt, NoBtnTxt);
                 dialog.ResizeMode = System.Windows.ResizeMode.NoResize;
                 return dialog;
             }
         }
 
         /// <summary>
-        /// Always uses the "TwoButton" layout. subTitle goes between title and message in the
-        /// constructor call, and the icon choice works as in Create1BtnDialog.
+        /// Uses the "TwoButton" layout, or "OneButton" when NoBtnTxt is null or empty. subTitle goes
+        /// between title and message in the constructor call, and the icon choice works as in
+        /// Create1BtnDialog.
         /// </summary>
         public static CustomizedAlertDialogWithSubtitle CreateBtnDialog(ThemeDelegator themeDelegator, string message, string YesBtnTxt, string NoBtnTxt, string title, string subTitle, System.Windows.Media.Imaging.BitmapImage customImage = null)
         {
             BriveriaApi.MetroEventSource.Log.FunctionInAndOut(className, BriveriaApi.InAndOut.IN, "CreateBtnDialog");
+            string layout = string.IsNullOrEmpty(NoBtnTxt) ? "OneButton" : "TwoButton";
             if (customImage != null)
             {
-                var dialog = new CustomizedAlertDialogWithSubtitle(themeDelegator, "TwoButton", title, subTitle, message, YesBtnTxt, NoBtnTxt, CustomizedAlertDialogWithSubtitle.DialogIconType.CustomizeImage, customImage);
+                var dialog = new CustomizedAlertDialogWithSubtitle(themeDelegator, layout, title, subTitle, message, YesBtnTxt, NoBtnTxt, CustomizedAlertDialogWithSubtitle.DialogIconType.CustomizeImage, customImage);
                 dialog.ResizeMode = System.Windows.ResizeMode.NoResize;
                 return dialog;
             }
             else
             {
-                var dialog = new CustomizedAlertDialogWithSubtitle(themeDelegator, "TwoButton", title, subTitle, message, YesBtnTxt, NoBtnTxt);
+                var dialog = new CustomizedAlertDialogWithSubtitle(themeDelegator, layout, title, subTitle, message, YesBtnTxt, NoBtnTxt);
                 dialog.ResizeMode = System.Windows.ResizeMode.NoResize;
                 return dialog;
             }
